The multi-bar handler states several of its rules twice. The query string names are typed out once for writing the URL and again for reading it, so a typo on one side would silently break the bars. The two lists are read by near-identical code, the bad-parameter handling is repeated, and the textured rectangle is put together separately for the coloured segments and for the empty background. Please tidy this so each rule lives in one place. Generated URLs, defaults, error messages and the drawn image must all stay exactly as they are.

The handler's Parameters class has two halves that must agree. Serialize writes a query string and Deserialize reads it back. Today the agreement rests on matching string literals: "values=", "&width=", "&type=" and "&colorName=" on the writing side, and queryString["values"], queryString["width"] and so on when reading. Nothing ties the two together, so a change to one half compiles happily without the other.

The cost of a mismatch differs per key, which makes it worse. If the width name drifted, Deserialize would simply find no width and leave the field at whatever it held, so the bar would come out at the wrong size with no error. If the type name drifted, the fallback to DefaultTypeKey would hide it. Only the two lists would fail loudly, because a missing list there ends in an exception.

So the first thing I want is one private constant per name, declared in Parameters itself. They stay private because callers never deal with the names. They fill in a Parameters object and hand it to MultiBarHandler.GetUrl. The constants hold exactly the text used now, including the capital N in colorName, since URLs already handed out may still be requested.

In Serialize, each piece after the first also carries its own leading ampersand. I prefer to let string.Join place the separators and have a small FormatPair build each name and value. Its value is typed as object because Width is an int, and concatenating an object gives the same text as concatenating the int does today. A null Type still becomes an empty string, as it does with plain concatenation.

Take Values {3,1}, Width 100, an empty Type and colours red and blue. The present lines give values=3,1&width=100&type=&rev= followed by the version, then &colorName=red,blue. The new lines give the same five pairs in the same order with the same separators. I do not add URL encoding, because that would alter output and is no part of this tidy-up.

Reading the lists is the second repetition. For both values and colorName the code fetches the string, checks that the trimmed text has a value, splits on commas and stores the result. Only the last step differs, since values also go through int.Parse. ReadList takes that last step as a delegate and keeps the rest in common.

I considered having ReadList return an array and assigning it unconditionally. That would be shorter, but a blank list currently leaves the field alone, while an unconditional assignment would overwrite it with an empty array. For a fresh Parameters object the two look alike, yet they differ for one that already holds values. Passing the assignment in keeps the present rule without a null check at each call.

The missing list needs care. With no colorName in the query, the indexer yields null and Trim throws, and the surrounding catch turns that into a ClientHttpException saying "Invalid parameter 'values'". That message names the wrong parameter for a colour problem, but it is what a client gets now, so I keep it. Both reads therefore sit inside one guarded call under the values name, and the comment says plainly that a missing list counts as well.

The guard itself is the third repetition. The values block and the width block each have a try, a catch of Exception and a throw whose message differs only in the quoted name. ParseOrReject runs the parsing step and builds the message from the key. For width=abc, int.Parse throws a FormatException today and the client sees "Invalid parameter 'width'". Under the new lines the same exception is caught, wrapped as the inner exception, and the message is letter for letter the same.

An absent or empty width must still skip parsing altogether, so the IsNullOrEmpty test stays outside the guarded call. Moving it into the helper would tempt someone to treat the lists alike, and they follow another rule: an absent list is an error while an absent width is not. The type has no parsing step, so only its key changes to the constant.

The drawing side has its own duplicate. Each segment makes a Rect, looks up a texture, and sets FillTexture and Position. The background branch does the same again with an initializer. CreateTexturedRect takes the colour name, left edge, width and height and does that part for both. The constant y then has no purpose, because every rectangle starts at the top and the helper can say so with a zero.

The two branches are not wholly identical, and I must not flatten the difference. The background sets BorderSize to 0 and BorderColor explicitly, while the segments set neither and so take whatever Rect starts with. I have not checked those defaults, so the helper leaves borders alone and the background branch sets them afterwards. The background position was an integer Rectangle and becomes a RectangleF with the same whole numbers, the type the segments already assign. The helper reads the shared texture map, so its comment ties it to the lock that GenerateImage holds.

The arithmetic stays where it is. For {3,1} at width 100, total is 4 and modfraction is 25, so the first rectangle is 75 wide from 0 and the second 25 wide from 75. The helper receives exactly those x and themodwidth values, and x still advances by themodwidth after each one. I leave the running sum alone because computing positions differently could shift rounding by a hair.

Tests should pin the things this could upset. One should serialize a known Parameters object and compare the whole string, then read it back and compare the fields. Others should check that a missing colorName and a value such as 3,x both give the 'values' message, that width=abc gives the 'width' message, and that no width leaves 100 on a new object. For the image, comparing the {3,1} bar and an all-zero bar before and after would cover both users of the shared rectangle code.

@@ -49,6 +49,14 @@
 
         public class Parameters
         {
+            // The query string names, shared by Serialize and Deserialize so that the two always
+            // agree.
+            private const string ValuesKey = "values";
+            private const string WidthKey = "width";
+            private const string TypeKey = "type";
+            private const string RevisionKey = "rev";
+            private const string ColorNameKey = "colorName";
+
             /// <summary>
             /// ColorName and Values are parallel lists, so the value at position i is drawn with
             /// the colour at position i.
@@ -64,56 +72,70 @@
                 // values=3,1&width=100&type=...&rev=...&colorName=red,blue. The values are written
                 // with the invariant culture so that Deserialize can parse them back.
                 return 
-                    "values=" + string.Join(",", Values.Select(value => value.ToString(CultureInfo.InvariantCulture)).ToArray()) +
-                    "&width=" + Width +
-                    "&type=" + Type +
-                    "&rev=" + Web.Helper.VersionString +
-                    "&colorName=" + string.Join(",", ColorName);
+                    string.Join("&",
+                        FormatPair(ValuesKey, string.Join(",", Values.Select(value => value.ToString(CultureInfo.InvariantCulture)))),
+                        FormatPair(WidthKey, Width),
+                        FormatPair(TypeKey, Type),
+                        FormatPair(RevisionKey, Web.Helper.VersionString),
+                        FormatPair(ColorNameKey, string.Join(",", ColorName)));
             }
 
             public void Deserialize(NameValueCollection queryString)
             {
-                try
-                {
-                    // A parse failure for either the values or the colour names is reported as an
-                    // invalid 'values' parameter.
-                    var valuesString = queryString["values"];
-                    if (valuesString.Trim().HasValue())
-                    {
-                        Values = valuesString.
-                            Split(',').
-                            Select(valueString => int.Parse(valueString, CultureInfo.InvariantCulture)).
-                            ToArray();
-                    }
-                    var colorNameString = queryString["colorName"];
-                    if (colorNameString.Trim().HasValue())
-                    {
-                        ColorName = colorNameString.Split(',');
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new ClientHttpException("Invalid parameter 'values'", ex);
-                }
+                // A failure for either the values or the colour names, including a missing list, is
+                // reported as an invalid 'values' parameter.
+                ParseOrReject(ValuesKey, () =>
+                {
+                    ReadList(queryString, ValuesKey, items => Values = items.
+                        Select(item => int.Parse(item, CultureInfo.InvariantCulture)).
+                        ToArray());
+                    ReadList(queryString, ColorNameKey, items => ColorName = items);
+                });
 
                 // Width is replaced only when present, so it stays at 100 otherwise, and an
                 // unparsable width becomes a ClientHttpException.
-                var widthString = queryString["width"];
-                if(!String.IsNullOrEmpty(widthString))
-                {
-                    try
-                    {
-                        Width = Int32.Parse(widthString, CultureInfo.InvariantCulture);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new ClientHttpException("Invalid parameter 'width'", ex);
-                    }
-                }
-
-                var typeString = queryString["type"];
+                var widthString = queryString[WidthKey];
+                if (!string.IsNullOrEmpty(widthString))
+                {
+                    ParseOrReject(WidthKey, () => Width = int.Parse(widthString, CultureInfo.InvariantCulture));
+                }
+
+                var typeString = queryString[TypeKey];
                 // An absent or empty type falls back to DefaultTypeKey.
                 Type = !string.IsNullOrEmpty(typeString) ? typeString : DefaultTypeKey;
+            }
+
+            private static string FormatPair(string key, object value)
+            {
+                return key + "=" + value;
+            }
+
+            /// <summary>
+            /// Passes the comma separated items of a parameter to assign. A blank parameter assigns
+            /// nothing, and a missing one throws.
+            /// </summary>
+            private static void ReadList(NameValueCollection queryString, string key, Action<string[]> assign)
+            {
+                var listString = queryString[key];
+                if (listString.Trim().HasValue())
+                {
+                    assign(listString.Split(','));
+                }
+            }
+
+            /// <summary>
+            /// Runs parse and reports any failure as a client error that names the parameter.
+            /// </summary>
+            private static void ParseOrReject(string key, Action parse)
+            {
+                try
+                {
+                    parse();
+                }
+                catch (Exception ex)
+                {
+                    throw new ClientHttpException($"Invalid parameter '{key}'", ex);
+                }
             }
         }
 
@@ -164,7 +186,6 @@
                 {
                     double total = items.Sum(tuple => tuple.Item1);
                     float x = 0;
-                    const float y = 0;
                     //adjusts for size
                     float modfraction = width / (float)total;
                     foreach (var tuple in items)
@@ -174,24 +195,17 @@
                         // 25, so the segments are 75 and 25 wide and start at 0 and 75.
                         float themodwidth = modfraction * tuple.Item1; 
 
-                        var rect = new Rect();
-                        var image = ColorPickerMap[tuple.Item2];
-                        rect.FillTexture = image;
-                        rect.Position = new RectangleF(x, y, themodwidth, height);
-                        canvas.AddElement(rect);
+                        canvas.AddElement(CreateTexturedRect(tuple.Item2, x, themodwidth, height));
                         x += themodwidth;
                     }
                 }
                 else // total == 0
                 {
                     // With no drawable segment, the whole bar shows the background texture.
-                    canvas.AddElement(new Rect
-                    {
-                        Position = new Rectangle(0, 0, width, height),
-                        BorderSize = 0,
-                        BorderColor = BorderColor,
-                        FillTexture = ColorPickerMap[BackGroundKey]
-                    });
+                    var background = CreateTexturedRect(BackGroundKey, 0, width, height);
+                    background.BorderSize = 0;
+                    background.BorderColor = BorderColor;
+                    canvas.AddElement(background);
                 }
                 return canvas.ToBitmap();
             }
@@ -200,6 +214,19 @@
         protected override Format ChooseFormat()
         {
             return Format.Png;
+        }
+
+        /// <summary>
+        /// Creates a rectangle at the top of the bar, filled with the texture of the given colour.
+        /// It reads the shared textures, so call it only inside the lock taken by GenerateImage.
+        /// </summary>
+        private static Rect CreateTexturedRect(string colorName, float x, float width, float height)
+        {
+            return new Rect
+            {
+                FillTexture = ColorPickerMap[colorName],
+                Position = new RectangleF(x, 0, width, height)
+            };
         }
 
         private Color BorderColor
